The confirm-import screen accepts the batch of instruments exactly as the previous screen handed it over. If the user notices an instrument that should not be imported, the only way out is to go back and rebuild the whole selection. The screen's view model should let one instrument at a time be dropped from the batch, with its first and last markers kept correct. A removal must survive a round trip through the order or sector picker. The batch must never become empty, and no change may happen while loading or downloading is in progress.

Today the view model takes the instruments from the navigation parameters under "SelectedInstruments" in LoadInstruments. That method clears the observable Instruments collection, resets IsFirst and IsLast on every instrument, flags the first and the last, and adds them all back. Nothing else touches Instruments until DownloadAsync joins their identifiers with "::" and sends them to the API. So the batch is fixed once the screen opens, and the user cannot correct it here.

A naive removal that only takes the item out of Instruments would break quickly, and the reason is in InitializeAsync. That method runs again whenever the page reappears, for example after SelectItemPage returns a sector or an order. On every run it calls LoadInstruments(parameters), which rebuilds Instruments from parameters["SelectedInstruments"]. Unlike LoadData, this call is not behind the _loaded flag. A removed instrument would therefore come back as soon as the user picked a sector. The removal has to be written back into the same shared dictionary that InitializeAsync reads. The select commands already work this way: they write SelectedItemId, OptionsType and ListItems into GetParameters() before pushing the picker.

I could instead put LoadInstruments behind _loaded, like LoadData. That would also change what happens when a caller hands in a new batch while this view model is still alive. It would also hide the fact that the parameters dictionary is the single source of truth for this screen. Writing the reduced list back under "SelectedInstruments" keeps the current reload behaviour exactly as it is, and the removal simply becomes part of the input. A side effect is that the previous screen will probably see the reduced batch if it reads that key again. That seems right, because it reflects what the user chose, but it still has to be checked against that screen.

To avoid duplicating the flag logic, I split LoadInstruments into two parts. The first part reads the enumerable from the parameters. A new SetInstruments takes any IEnumerable<Instrument>, clears and refills Instruments, and sets the flags. LoadInstruments then becomes a two-line method that reads the key and calls SetInstruments, so the initial load behaves as before. The existing comment about clearing flags first, with its A, B, C example, moves to SetInstruments, because that is where the code it describes now lives. A new short summary on LoadInstruments says that a removal is written back under the same key.

The removal itself is a synchronous RemoveInstrument(Instrument). There is no I/O and no alert, so an async method would add nothing. I expose it as RemoveInstrumentCommand, built with Xamarin.Forms' Command<Instrument> so that a row in the list can pass itself as the command parameter. The file's other commands go through an Execute* handler that forwards to the real method. I keep that pattern with ExecuteRemoveInstrumentCommand, which stays a plain void method because there is nothing to await.

The guards come from the rest of the file. IsBusy is true during InitializeAsync and during the download, and DownloadAsync already ignores taps while it is set. A removal that changes Instruments while the list is being rebuilt, or while a request built from it is in flight, should be ignored the same way. A null argument or an instrument that is no longer in the collection should do nothing. A double tap on a row whose first tap already removed it is a likely way to hit that case. The last remaining instrument must also stay. With nothing left, Concat would produce an empty identifier string. DownloadAsync has no check for an empty batch and no resource text for that message, and inventing one belongs to another change. Refusing to go below one instrument keeps the download path valid without touching it.

So the page can hide or disable the remove control when removal would be refused, I add a bindable CanRemoveInstruments. It has a backing field and uses SetProperty, like SelectedServiceOrder and SelectedSector. SetInstruments sets it from Instruments.Count > 1 after each refill. The initial load and every removal go through the same method, so the property stays in step with the list. The page still needs a control bound to RemoveInstrumentCommand with the row's instrument as the parameter. That is XAML work outside this view model, and the page is probably where it will go.

Inside RemoveInstrument, I take a list of the remaining instruments with Where and ToList before anything is cleared. This matters because SetInstruments begins with Instruments.Clear(). An unmaterialized query over Instruments would be empty by the time it was enumerated, so the list must be built first. The removed instrument also has IsFirst and IsLast reset to false. These objects are probably shared with the previous screen's selection, and a stale "last" mark on an object that is no longer in the batch would be misleading if it is shown elsewhere.

Take the batch A, B, C. Under the present lines, A is first, C is last, B has neither flag, and there is no way to drop B. Under the new lines, removing B yields the list [A, C]. That list is stored in parameters["SelectedInstruments"], and Instruments is refilled with A marked first and C marked last. B's flags are already false and stay false, and CanRemoveInstruments remains true. If the user then opens the sector picker and comes back, InitializeAsync reads [A, C] and rebuilds the same two rows rather than bringing B back.

Continue from [A, C] and remove A. The remaining list is [C], so C becomes both first and last, as the existing single-instrument rule says. CanRemoveInstruments becomes false, and A's IsFirst is reset. A further request to remove C hits the Count <= 1 guard and changes nothing. Neither the parameters nor the flags are touched. A download started after that sends just C's identifier.

The equality used to build the remaining list is the != operator. Instrument is very likely a plain model class, so this is a reference comparison. That matches how the rows hand back the same instances that sit in Instruments. Contains uses Equals. If Instrument ever compared by Identifier, both checks would still agree for the instances on screen.

Nothing else in the file changes. The select commands, the order and sector resolution, LoadData, the _loaded flag and DownloadAsync keep their current lines. The constructor still builds the same placeholders, and it now also creates the new command. The existing one-argument constructor that the page calls is untouched, so new ConfirmImportInstrumentsViewModel(navService) still compiles and behaves as before until the page binds the new command.

A test should pin down several things. Removing a middle instrument moves no flags except on the removed one. Removing the first instrument moves IsFirst to the new head. The last instrument cannot be removed. A removal is ignored while IsBusy is true. After a removal, parameters["SelectedInstruments"] holds the reduced list, so that calling InitializeAsync again with an OptionsType of "Sector" still yields the reduced Instruments. The test should also check that CanRemoveInstruments flips to false exactly when one instrument remains.

@@ -39,6 +39,10 @@
         private bool _loaded;
         private ServiceOrder _selectedServiceOrder;
         private Sector _selectedSector;
+        /// <summary>
+        /// True while the batch holds more than one instrument; the last one cannot be removed.
+        /// </summary>
+        private bool _canRemoveInstruments;
 
         public ServiceOrder SelectedServiceOrder
         {
@@ -50,6 +54,12 @@
         {
             get => _selectedSector;
             set => SetProperty(ref _selectedSector, value);
+        }
+
+        public bool CanRemoveInstruments
+        {
+            get => _canRemoveInstruments;
+            set => SetProperty(ref _canRemoveInstruments, value);
         }
 
         public List<ServiceOrder> ServiceOrders { get; set; }
@@ -60,6 +70,7 @@
         public ICommand SelectServiceOrderCommand { get; private set; }
         public ICommand SelectSectorCommand { get; private set; }
         public ICommand DownloadCommand { get; private set; }
+        public ICommand RemoveInstrumentCommand { get; private set; }
 
         #region Constructor
 
@@ -90,6 +101,8 @@
             SelectSectorCommand = new Command(ExecuteSelectSectorCommand);
 
             DownloadCommand = new Command(ExecuteDownloadCommand);
+
+            RemoveInstrumentCommand = new Command<Instrument>(ExecuteRemoveInstrumentCommand);
         }
 
         #endregion Constructor
@@ -112,6 +125,11 @@
         private async void ExecuteDownloadCommand()
         {
             await DownloadAsync();
+        }
+
+        private void ExecuteRemoveInstrumentCommand(Instrument instrument)
+        {
+            RemoveInstrument(instrument);
         }
 
         private async Task SelectServiceOrderAsync()
@@ -268,13 +286,22 @@
         }
 
         /// <summary>
+        /// Reads the batch handed in under "SelectedInstruments". RemoveInstrument writes the
+        /// reduced batch back under that key, so a return from the picker keeps removals.
+        /// </summary>
+        private void LoadInstruments(Dictionary<string, object> parameters)
+        {
+            var instruments = parameters["SelectedInstruments"] as IEnumerable<Instrument>;
+
+            SetInstruments(instruments);
+        }
+
+        /// <summary>
         /// Flags are cleared first so objects reused from an earlier pass lose stale marks. For A,
         /// B, C, A becomes first, C last and B neither, and a single instrument gets both flags.
         /// </summary>
-        private void LoadInstruments(Dictionary<string, object> parameters)
-        {
-            var instruments = parameters["SelectedInstruments"] as IEnumerable<Instrument>;
-
+        private void SetInstruments(IEnumerable<Instrument> instruments)
+        {
             Instruments.Clear();
 
             instruments.ForEach(i =>
@@ -290,6 +317,34 @@
             }
 
             Instruments.AddRange(instruments);
+
+            CanRemoveInstruments = Instruments.Count > 1;
+        }
+
+        /// <summary>
+        /// Drops one instrument from the batch before import. Ignored while busy, for an
+        /// instrument not in the batch, and when it is the only one left, so the download always
+        /// carries at least one identifier.
+        /// </summary>
+        private void RemoveInstrument(Instrument instrument)
+        {
+            if (IsBusy || instrument == null || !Instruments.Contains(instrument) || Instruments.Count <= 1)
+            {
+                return;
+            }
+
+            // Materialized before SetInstruments clears Instruments.
+            var remaining = Instruments.Where(i => i != instrument).ToList();
+
+            instrument.IsFirst = false;
+            instrument.IsLast = false;
+
+            // Kept in the shared parameters so the next InitializeAsync, such as after the picker
+            // returns, reloads the reduced batch instead of the original one.
+            Dictionary<string, object> parameters = _navigationService.GetParameters();
+            parameters["SelectedInstruments"] = remaining;
+
+            SetInstruments(remaining);
         }
 
         /// <summary>
